The serial job tests build the same things by hand in more than one place. The first test opens and drives the serial settings dialog inline, twice, with the same constructor defaults and the same combo-box lookup. It then repeats the database load that the other tests get from a shared helper. It also spells out the Default_1 settings a second time. Settings, dialog handling and loading should each have a single home in the class, so later dialog or load tests stay short and cannot drift apart. Every existing check and its meaning must stay.

This class drives the device jobs over a socat-linked pseudo-terminal. Several tests need the same three ingredients: the serial parameters pointed at the link, a loaded RxDatabase, and in one case the SerialSettingsForm dialog. Today only some of these have helpers. `Params()` builds `new SerialPortParams(SerialDefaultSettings.Default_1) { PortName = Link }` and flattens it through `Params(SerialPortParams)`. `Load()` creates a database, calls `FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter` with `Params()`, and checks the result through `Ok`.

The first test, `LoadFromPrinterOnThePortChosenInSerialSettings`, goes around both helpers. It writes `new SerialPortParams(SerialDefaultSettings.Default_1)` again as the dialog's starting settings. It opens the dialog twice, each time with `using`, `new SerialSettingsForm(..., SerialDefaultSettings.Default_1)`, `Show()` and `Field<ComboBox>(form, "comboBoxPortNumber")`. Then it builds its own database and repeats the load call line for line. The only difference is that it passes `Params(chosen)` instead of `Params()`. `Load` cannot take different parameters, and that is the reason for the copy.

The dialog handling also hides the intent of the test. Most of the method body is the mechanics of opening and closing forms: the `using` blocks, the reflection call to `buttonOk_Click`, and copying `form.Params` out into a variable declared before the block. What the test actually claims is short. Choosing the link in the dialog yields settings whose `PortName` is the link. Reopening the dialog with those settings shows the link. Loading over those settings returns the stand-in's data. Any further dialog test, for example one choosing a baud rate, would copy the same scaffolding again, and the field name string and the defaults argument would then live in several places.

The first piece I want is one place that makes the default settings. A small static `Defaults()` returns `new SerialPortParams(SerialDefaultSettings.Default_1)`. `Params()` takes that object, sets `PortName = Link` and flattens it. This is the same object the object initializer produced before, just set through a statement. The dialog starts from `Defaults()` as well, so the two places that spoke of Default_1 settings now share one definition. The form's second constructor argument stays `SerialDefaultSettings.Default_1` as before. It is a settings enum value, not a `SerialPortParams`.

Second, `Load` gets an overload that takes the flattened parameter array. `Load()` becomes a one-line call to `Load(Params())`. The first test can then write `Load(Params(chosen))`. I keep the overload's argument as `object[]` rather than `SerialPortParams`, because `Params(SerialPortParams)` is already the documented way of turning settings into what the parsers take. It mirrors how MainForm builds them, and the overload should not hide that step. The name `Load()` and its result stay as they are, so `SaveToPrinter`, which calls it twice, does not change.

Third, the dialog gets a generic helper, `WithSettingsForm<T>`. It takes the starting settings and a function of the shown form. It constructs the form with `SerialDefaultSettings.Default_1`, calls `Show()`, returns what the function returns, and disposes the form through `using`. The return happens inside the `using`, so the body runs while the form is alive, just as the inline blocks did. A `PortCombo(form)` helper keeps the one `Field<ComboBox>(form, "comboBoxPortNumber")` lookup. With these, the reopening check becomes `Assert.Equal(Link, WithSettingsForm(chosen, form => PortCombo(form).Text))`.

On top of that sits `ChoosePort(string portName)`. It opens the dialog on `Defaults()`, sets the combo's `SelectedItem`, invokes the private OK handler by reflection with a null sender and `EventArgs.Empty`, and returns `form.Params`. The comment about calling the handler directly moves with the call, word for word, because it is still true. The order is the same as before: select, invoke, read `Params`, then dispose.

I considered an `Action<SerialSettingsForm>` helper with the result captured in an outer variable, as the test does now. A `Func` returning the value reads better and avoids the `SerialPortParams chosen;` declaration followed by assignment inside the block. Type inference works for both lambdas: `T` is `SerialPortParams` in `ChoosePort` and `string` in the reopening check.

I also thought about pulling the `PortInterface` open/try/finally in `CustomRuCommandAndEnq` into a helper. It occurs only once, so moving it would not remove any duplication. I leave it. The same goes for the `"103"` lookups. The first test calls `UIValue()` on the element as it comes, while `SaveToPrinter` casts it to `PrinterParamString`. Sharing one lookup would force one of these shapes onto the other, so both stay as they are.

Nothing outside this class calls its helpers, since they are private to the test class. The public `[Fact]` method names stay unchanged, so test discovery and any filters by name still work. The collection attribute, the fixed link name, the constructor and `Dispose` stay untouched, because they concern the socat setup, not the duplication.

An example with values. Under the present lines, the first test starts the dialog on Default_1 settings, selects `/dev/ttyS19` in `comboBoxPortNumber`, and invokes OK. `chosen.PortName` is then `/dev/ttyS19`. The second dialog's combo `Text` is `/dev/ttyS19`. The load over `Params(chosen)` yields `"MY SHOP"` for param `103`, row 1 of table 0 as `{ "2", "DRINKS", "1" }`, and 8 keyboard rows. Under the new lines, `ChoosePort(Link)` performs the same three steps on a form built with the same arguments and returns the same `form.Params`. `WithSettingsForm(chosen, ...)` reads the same `Text`, and `Load(Params(chosen))` hands the parser the same eight-element array. Each of the five assertions sees the same values.

A second example: `Params()` before and after. Before, it returns `{ BaudRate, DataBits, HandshakeProp, Parity, "/dev/ttyS19", StopBits, Dtr, Rts }` taken from a Default_1 object whose port name is overwritten. After, `Defaults()` builds the same Default_1 object, `PortName` is overwritten with `Link` before flattening, and the array is identical. `SaveToPrinter`, `FiscalReportComesOverTheLine` and `CustomRuCommandAndEnq` therefore send exactly what they send today.

No assertion is dropped or loosened. The `Assert.Equal(Link, chosen.PortName)` check and the reopened-dialog check are kept as separate assertions. The `Ok` wrapper still turns a failed `OperationResult` into a failure carrying its message, because `Load(object[])` calls it just as the old body did. One small behavioural point is that a failing load in the first test now fails inside `Load` rather than in the test body. The stack trace gains a frame, but the message is the same.

The main risk to check is reflection: `GetMethod("buttonOk_Click", ...)` is unchanged, and only the location of the call moves. The Windows Forms calls happen on the same thread as before, since the helpers run synchronously inside the test. Once this is in place, the existing test should pass unchanged. A new dialog test, such as choosing a different port from the list, would need only a `ChoosePort` call and a `Load` call, which is the point of the change.

@@ -63,10 +63,20 @@
             return new object[] { p.BaudRate, p.DataBits, p.HandshakeProp, p.Parity, p.PortName, p.StopBits, p.Dtr, p.Rts };
         }
 
+        /// <summary>
+        /// The Default_1 settings, as both the link parameters and the settings dialog start from them.
+        /// </summary>
+        static SerialPortParams Defaults()
+        {
+            return new SerialPortParams(SerialDefaultSettings.Default_1);
+        }
+
         static object[] Params()
         {
             // Uses the Default_1 settings with only the port name pointed at the socat link.
-            return Params(new SerialPortParams(SerialDefaultSettings.Default_1) { PortName = Link });
+            SerialPortParams p = Defaults();
+            p.PortName = Link;
+            return Params(p);
         }
 
         static void Ok(OperationResult result)
@@ -77,34 +87,59 @@
 
         RxDatabase Load()
         {
+            return Load(Params());
+        }
+
+        RxDatabase Load(object[] parameters)
+        {
             var db = new RxDatabase();
-            Ok(FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref db, Rs232, ref worker, true, Params()));
+            Ok(FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref db, Rs232, ref worker, true, parameters));
             return db;
+        }
+
+        /// <summary>
+        /// Opens the serial settings dialog on the given settings, with Default_1 as its defaults,
+        /// runs the body while the dialog is shown and closes it again.
+        /// </summary>
+        static T WithSettingsForm<T>(SerialPortParams start, Func<SerialSettingsForm, T> body)
+        {
+            using (var form = new SerialSettingsForm(start, SerialDefaultSettings.Default_1))
+            {
+                form.Show();
+                return body(form);
+            }
+        }
+
+        static ComboBox PortCombo(SerialSettingsForm form)
+        {
+            return Field<ComboBox>(form, "comboBoxPortNumber");
+        }
+
+        /// <summary>
+        /// Picks the port in a dialog opened on the defaults, confirms it, and returns what the
+        /// dialog kept.
+        /// </summary>
+        static SerialPortParams ChoosePort(string portName)
+        {
+            return WithSettingsForm(Defaults(), form =>
+            {
+                PortCombo(form).SelectedItem = portName;
+                // Calls the private OK handler directly, with a null sender, so the form stores
+                // the chosen settings in Params.
+                typeof(SerialSettingsForm).GetMethod("buttonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                return form.Params;
+            });
         }
 
         [Fact]
         public void LoadFromPrinterOnThePortChosenInSerialSettings()
         {
-            SerialPortParams chosen;
-            using (var form = new SerialSettingsForm(new SerialPortParams(SerialDefaultSettings.Default_1), SerialDefaultSettings.Default_1))
-            {
-                form.Show();
-                Field<ComboBox>(form, "comboBoxPortNumber").SelectedItem = Link;
-                // Calls the private OK handler directly, with a null sender, so the form stores
-                // the chosen settings in Params.
-                typeof(SerialSettingsForm).GetMethod("buttonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                chosen = form.Params;
-            }
+            SerialPortParams chosen = ChoosePort(Link);
             Assert.Equal(Link, chosen.PortName);
             // Opened again with what it kept, the dialog shows the same name.
-            using (var again = new SerialSettingsForm(chosen, SerialDefaultSettings.Default_1))
-            {
-                again.Show();
-                Assert.Equal(Link, Field<ComboBox>(again, "comboBoxPortNumber").Text);
-            }
+            Assert.Equal(Link, WithSettingsForm(chosen, form => PortCombo(form).Text));
 
-            var db = new RxDatabase();
-            Ok(FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref db, Rs232, ref worker, true, Params(chosen)));
+            RxDatabase db = Load(Params(chosen));
             Assert.Equal("MY SHOP", db.SingleParams.First(p => p.Id == "103").UIValue());
             Assert.Equal(new object[] { "2", "DRINKS", "1" }, db.Tables[0].Rows[1].ItemArray);
             Assert.Equal(8, db.KeyboardTable.Rows.Count);
